OHSoSInit takes any column numbers it is given. If somebody moves a field to a column that another field already uses, nothing complains: both fields point at the same column and the import would probably fill one of them with the wrong data. Callers cannot tell either, because the method always returns NIL.

A layout that gives one column to two fields should stop the setup with an error that names both fields and the column, and lists every clash at once. A sound layout must keep its current numbers and still return NIL.

OHSoSInit is a run of integer assignments to A_ fields, followed by a return of NIL. The comment above that return says outright that NIL comes back in every case, so callers get no status. Nothing in the method compares one number with another, so a slip in the numbers goes unnoticed here.

The slip that worries me is a shared column. The district lines show how easy it is: A_DISTUSCONG is 32, A_DISTSENATE is 43, A_DISTHOUSE is 42 and A_DISTWARD is 46, so the numbers do not ascend and reading down the list does not reveal a repeat. When the layout is next renumbered, two fields can end up on one column and the method finishes as if all were well. The damage would probably surface much later, as odd values in imported records.

The error belongs in this method, because this is where the numbers are written and where a mistake can be named precisely. Two other places in the import call OHSoSInit() as a bare statement and ignore what comes back. Returning .F. or a count would therefore change nothing for them, while an exception stops them before they go on with a bad layout. InvalidOperationException fits, since no argument is at fault; the layout itself is.

I also consider a message box, as this is a window class. It would tell the operator something, but the method would still return and the import could carry on with wrong columns. An exception leaves the display to whatever handles errors further up. How each caller presents it still has to be checked, but even an unhandled stop is better than misfiled data.

For the check itself I keep the plain assignments and let each block finish by claiming its columns. A claim passes pairs of nameof and the field, and a small helper keeps a dictionary from column to the field that holds it. Using nameof means the names in the message are checked by the compiler and follow a rename. Routing every assignment through a helper would tie number and check together more tightly, but it would rewrite the whole table and make the numbers harder to read.

That choice has a cost: a field added to a block but left out of its claim is not checked. I accept this and say so in a comment at the top of the method, where somebody adding a field will start reading. The claims sit directly under the assignments they cover, so an omission is fairly easy to spot.

The dictionary has to live across all blocks, not per block, because a clash can cross a boundary. Suppose A_DISTWARD is set to 47 by mistake. A_P000307, the next assignment, is also 47. Under the present lines both fields hold 47 and NIL is returned. Under the new lines the district claim records 47 for A_DISTWARD, the next claim finds it taken, and the method throws with "OHSoSInit column layout is inconsistent: A_P000307 uses column 47, already used by A_DISTWARD."

A clash inside a block works the same way. If A_DISTSENATE becomes 42 while A_DISTHOUSE stays 42, today's code accepts it silently. The new code reports that A_DISTHOUSE uses column 42, already used by A_DISTSENATE. The field claimed first is named as the holder, which does not mean that it is the correct one; the message gives both names so the maintainer can decide.

Problems are collected and thrown once at the end instead of at the first hit. Renumbering tends to shift several fields together, and finding clashes one run at a time is tedious. If three fields share a column, the second and third are each reported against the first. By the time the exception is raised the fields have already been assigned, but that matters little, as the setup has failed and a corrected run assigns them all again.

I limit the check to shared columns. Gaps are normal in this layout: A_G151103 is 95, A_P160315 is 96 and A_G161108 is 99, so a skipped number cannot count as a fault. I also leave out an upper limit, since nothing in these lines says how wide the incoming file is, and a guessed bound would reject a layout that is right.

The type of the A_ fields deserves some care. They take integer literals, and I take them to be either usuals or plain integers. Declaring the claimed value as XSharp.__Usual and casting it to int inside the helper should serve both, and it keeps casts out of the claim lists. Some comments need to follow the behaviour: the header, the remark that changing one number moves only that field, and the one about NIL being returned in every case. The method also gains documentation of its exception.

A test should call OHSoSInit on an import window and assert that it returns NIL without throwing, with a few numbers such as A_MAILZIP4 at 25 and A_P240319 at 126 still in place. From my reading the current numbers are all different, and that test confirms it and guards each later renumbering. The failing path is harder to reach because the numbers are constants, so a test of it would have to call the private helper through reflection with two names on one column and look for both names and the number in the problem text.

@@ -1,8 +1,10 @@
 /*
- * Assigns fixed column positions to the import's A_ fields for one file layout, in a single method
- * that sets each field once and returns NIL. Each value is a plain integer assignment, so the
- * order of the statements has no effect on the result.
+ * Assigns fixed column positions to the import's A_ fields for one file layout. One method sets
+ * each field once, checks that no two fields share a column, and returns NIL. Each value is a plain
+ * integer assignment, so the order of the assignments within a block has no effect on the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static WindowCommands.Functions;
 
@@ -11,9 +13,16 @@
 		/// <summary>
 		/// Nothing passed in _args is read, so the result depends only on the constants below.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Two fields are given the same column; the message lists every clash.
+		/// </exception>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual XSharp.__Usual OHSoSInit([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] _args)
 		{
+			// Every block below ends by claiming its columns, so a field added to a block has to be
+			// added to that block's claim too; otherwise it is not checked.
+			var claimed = new Dictionary<int, string>();
+			var problems = new List<string>();
 			// Numbering starts at 2 and skips some positions, such as 10 between A_REGDATE = 9 and
 			// A_PARTYAFFIL = 11, so those columns get no field here.
 			A_RCOUNTY = 2;
@@ -37,14 +46,26 @@
 			A_MAILSTATE = 23;
 			A_MAILZIP = 24;
 			A_MAILZIP4 = 25;
+			ClaimOhSosColumns(claimed, problems,
+				(nameof(A_RCOUNTY), A_RCOUNTY), (nameof(A_CNTYIDNUM), A_CNTYIDNUM), (nameof(A_LASTN), A_LASTN),
+				(nameof(A_FIRSTN), A_FIRSTN), (nameof(A_MIDDLEN), A_MIDDLEN), (nameof(A_SUFFIXN), A_SUFFIXN),
+				(nameof(A_BIRTHDATE), A_BIRTHDATE), (nameof(A_REGDATE), A_REGDATE), (nameof(A_PARTYAFFIL), A_PARTYAFFIL),
+				(nameof(A_ADDRESS1), A_ADDRESS1), (nameof(A_ADDRESS2), A_ADDRESS2), (nameof(A_RCITY), A_RCITY),
+				(nameof(A_RSTATE), A_RSTATE), (nameof(A_ZIP5), A_ZIP5), (nameof(A_ZIP4), A_ZIP4),
+				(nameof(A_MAILADDR1), A_MAILADDR1), (nameof(A_MAILADDR2), A_MAILADDR2), (nameof(A_MAILCITY), A_MAILCITY),
+				(nameof(A_MAILSTATE), A_MAILSTATE), (nameof(A_MAILZIP), A_MAILZIP), (nameof(A_MAILZIP4), A_MAILZIP4));
 			A_PRECNAME = 39;
 			A_ST_PRCODE = 40;
 			// Values are not in ascending order here: 32 follows 40, and 43 comes before 42.
-			// Changing one number moves only that field.
+			// Changing one number moves only that field, and a number that another field already uses
+			// is reported as an error at the end.
 			A_DISTUSCONG = 32;
 			A_DISTSENATE = 43;
 			A_DISTHOUSE = 42;
 			A_DISTWARD = 46;
+			ClaimOhSosColumns(claimed, problems,
+				(nameof(A_PRECNAME), A_PRECNAME), (nameof(A_ST_PRCODE), A_ST_PRCODE), (nameof(A_DISTUSCONG), A_DISTUSCONG),
+				(nameof(A_DISTSENATE), A_DISTSENATE), (nameof(A_DISTHOUSE), A_DISTHOUSE), (nameof(A_DISTWARD), A_DISTWARD));
 			A_P000307 = 47;
 			A_G001107 = 48;
 			A_P010508 = 49;
@@ -65,6 +86,12 @@
 			A_G071106 = 66;
 			A_P071106 = 67;
 			A_G071211 = 68;
+			ClaimOhSosColumns(claimed, problems,
+				(nameof(A_P000307), A_P000307), (nameof(A_G001107), A_G001107), (nameof(A_P010508), A_P010508), (nameof(A_G011106), A_G011106),
+				(nameof(A_P020507), A_P020507), (nameof(A_G021105), A_G021105), (nameof(A_P030506), A_P030506), (nameof(A_G031104), A_G031104),
+				(nameof(A_P040302), A_P040302), (nameof(A_G041102), A_G041102), (nameof(A_S050208), A_S050208), (nameof(A_P050503), A_P050503),
+				(nameof(A_G051108), A_G051108), (nameof(A_S060207), A_S060207), (nameof(A_P060502), A_P060502), (nameof(A_G061107), A_G061107),
+				(nameof(A_P070508), A_P070508), (nameof(A_G071106), A_G071106), (nameof(A_P071106), A_P071106), (nameof(A_G071211), A_G071211));
 			A_P080304 = 69;
 			A_P081014 = 70;
 			A_G081104 = 71;
@@ -86,6 +113,13 @@
 			A_P150505 = 93;
 			A_P150915 = 94;
 			A_G151103 = 95;
+			ClaimOhSosColumns(claimed, problems,
+				(nameof(A_P080304), A_P080304), (nameof(A_P081014), A_P081014), (nameof(A_G081104), A_G081104), (nameof(A_G081118), A_G081118),
+				(nameof(A_P090505), A_P090505), (nameof(A_G091103), A_G091103), (nameof(A_P100504), A_P100504), (nameof(A_G101102), A_G101102),
+				(nameof(A_P110503), A_P110503), (nameof(A_G111108), A_G111108), (nameof(A_P120306), A_P120306), (nameof(A_G121106), A_G121106),
+				(nameof(A_P130507), A_P130507), (nameof(A_P130910), A_P130910), (nameof(A_P131001), A_P131001), (nameof(A_G131105), A_G131105),
+				(nameof(A_P140506), A_P140506), (nameof(A_G141104), A_G141104), (nameof(A_P150505), A_P150505), (nameof(A_P150915), A_P150915),
+				(nameof(A_G151103), A_G151103));
 			A_P160315 = 96;
 			A_G161108 = 99;
 			A_P170502 = 100;
@@ -103,7 +137,37 @@
 			A_S230808 = 120;
 			A_G231107 = 123;
 			A_P240319 = 126;
-			// NIL is returned in every case, so callers get no status back from this setup.
+			ClaimOhSosColumns(claimed, problems,
+				(nameof(A_P160315), A_P160315), (nameof(A_G161108), A_G161108), (nameof(A_P170502), A_P170502), (nameof(A_G171107), A_G171107),
+				(nameof(A_P180508), A_P180508), (nameof(A_G181106), A_G181106), (nameof(A_P190507), A_P190507), (nameof(A_G191105), A_G191105),
+				(nameof(A_P200317), A_P200317), (nameof(A_G201103), A_G201103), (nameof(A_G211102), A_G211102), (nameof(A_P220503), A_P220503),
+				(nameof(A_P220802), A_P220802), (nameof(A_G221108), A_G221108), (nameof(A_S230808), A_S230808), (nameof(A_G231107), A_G231107),
+				(nameof(A_P240319), A_P240319));
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("OHSoSInit column layout is inconsistent: " + string.Join("; ", problems) + ".");
+			}
+			// NIL is returned for every sound layout; callers learn of a clash only by the exception.
 			return XSharp.__Usual._NIL;
 		}
+
+		/// <summary>
+		/// Records which field holds each column in _claimed, and adds a text to _problems for every
+		/// field whose column is already held by another one.
+		/// </summary>
+		private static void ClaimOhSosColumns(Dictionary<int, string> _claimed, List<string> _problems, params (string Field, XSharp.__Usual Column)[] _claims)
+		{
+			foreach (var claim in _claims)
+			{
+				int column = (int)claim.Column;
+				if (_claimed.TryGetValue(column, out string holder))
+				{
+					_problems.Add(claim.Field + " uses column " + column + ", already used by " + holder);
+				}
+				else
+				{
+					_claimed.Add(column, claim.Field);
+				}
+			}
+		}
 	}
